A left-button drag of the slider thumb can be left half finished. If the button is released once the pointer no longer counts as over the thumb, or if the slider is switched off through ActionEnabled or Enabled while the thumb is held, the thumb stays hidden or stuck in its pushed state, and subscribers never hear that the press ended. In all these cases the thumb should return to where it rested before the drag, be visible and usable again, and EventSlider subscribers should receive the restored position and a MouseUp. Normal releases must behave as they do now.

The left-button branch of pictureBox1_MouseDown sets leftMouseDown, zeroes both offsets, raises MouseDown and then hands the drawing over: the picture box is hidden, and Paint3 draws the pushed image for as long as leftMouseDown holds. Whatever ends the press has to undo all of that. At present only one path does so, the branch of pictureBox1_MouseUp guarded by mouseIsOnPictureBox.

The first gap is in that same handler. It clears leftMouseDown for the left, middle or right button, but calls UpdatePictureBox1, zeroes the offsets and raises its events only when mouseIsOnPictureBox is true. When the flag is false, nothing shows the box again, and Paint3 has lost the condition that made it draw. The thumb is then drawn by nobody, and deltaValue keeps the abandoned offset.

The second gap is ActionEnabled. Its setter only stores the value, while its comment says that the thumb handlers return at once when it is false, apart from stopping the move timer. If it goes false during a drag, the later release is ignored, so leftMouseDown stays true and the box stays hidden. Since a hidden box gets no new presses, the user probably cannot recover even after actions are enabled again.

This is not a far-fetched sequence. The player display that hosts these sliders sets ActionEnabled on pairs of them from a single boolean, so a change of state in the host can arrive while the user holds a thumb. Enabled has the same effect by another route, because Windows Forms delivers no mouse input to a disabled control and the release may never arrive.

Take a horizontal slider with limits 0 and 200 whose thumb rests at X 50, dragged 30 pixels to the right, so deltaValue is 30. If the release comes with mouseIsOnPictureBox false, today's lines set leftMouseDown to false and stop there: the box is still hidden at 50, deltaValue is still 30, and no event is raised. With the new lines deltaValue becomes 0, subscribers get MouseMoved and then MouseUp, both for pixel 50, which is 25000 if 200 pixels span the 0 to 100000 scale, and the box is visible at 50 with the up image.

If ActionEnabled becomes false at the same moment instead, today leftMouseDown stays true and the 30 pixel offset stays in place. Under the new setter the result is the same as for the off-thumb release: the thumb is back at 50 and the press is over before the setter returns, provided the call comes from the UI thread.

I choose to put the thumb back rather than settle it at the offset. The present MouseUp code deliberately settles a drag only while the pointer counts as over the thumb, so an off-thumb release already means that the new position is not wanted. Being switched off is an interruption, not a choice by the user, so keeping the old position is the safer reading there as well.

Subscribers need more than a silent reset, because they have already been sent a MouseDown and probably several MouseMoved events. The host copies DeltaValue and PreviousPositionX from one slider to another, so CancelDrag first zeroes the offsets and raises MouseMoved, which gives followers a zero offset to copy. It then goes through the same closing sequence as a normal release, ending in MouseUp and AdjustBackground.

Sharing that sequence matters for previousPositionX as well. UpdatePictureBox1 is where the thumb's settled X is recorded, so a cancelled drag that raised MouseUp without calling it could leave followers copying an older value. I therefore move the body of the release branch into SettleDrag and let CancelDrag call it with both offsets at zero. UpdatePictureBox1 takes the image to show, because a normal release ends with the hover image and a cancelled drag should end with imageUp.

For a normal release the order stays as it is: leftMouseDown is cleared, UpdatePictureBox1 runs, the offsets are zeroed, then come the MouseUp or MouseDownRight event, AdjustBackground and the repaint. A right-button release over the thumb is still reported as MouseDownRight. An off-thumb release with no left drag in progress still does nothing, because CancelDrag returns when leftMouseDown is false.

Reentrancy needs care, since a subscriber may switch the slider off from inside one of these events. CancelDrag and SettleDrag both clear leftMouseDown before raising anything, so a nested cancel finds nothing to do. The MouseDown event is the awkward case: it is raised before the box is hidden, so without a check the handler would carry on and hide a thumb whose drag had just been cancelled. Testing leftMouseDown straight after that event closes the hole.

CancelDrag also stops the move timer, because a slider that is switched off should not keep repeating TimerMove until the button comes up. It clears mouseIsOnPictureBox too, since the thumb has gone back and the pointer may be elsewhere; the next move over the thumb sets the flag again. As ActionEnabled could be set from a worker thread, the method queues itself with BeginInvoke when InvokeRequired is true, and it tests leftMouseDown only once it runs on the UI thread.

One corner remains, and I accept it. If actions are switched off and on again while the button is still held, and the pointer then moves over the thumb, the physical release raises a second MouseUp with the same settled position. Suppressing it would mean treating a left release without a recorded press as a special case, which would change results outside this problem.

A test should pin down the horizontal case above for all three triggers: an off-thumb release, ActionEnabled set to false and Enabled set to false. Each should leave DeltaValue at 0 and the thumb visible at 50, and should raise MouseMoved, MouseUp and AdjustBackground exactly once, in that order. Further cases are the vertical orientation, a subscriber that disables the slider during MouseDown, and ActionEnabled set to false with no drag, which must raise nothing. A plain drag released over the thumb should settle at 80 with its present events.

@@ -187,9 +187,7 @@
 		{
 			OnMyEvent(new MyEventArgs(
 				eventType,
-				(Type == TypeSlider.Horizontal)? 
-				GetPropertyLong(PropertyGetSlider.SliderCurrentPositionX):
-				GetPropertyLong(PropertyGetSlider.SliderCurrentPositionY)));
+				CurrentPosition));
 		}
 
 		#region - about timer for AnimateTimer -
@@ -220,14 +218,20 @@
 		#endregion
 		/// <summary>
 		/// When false, the thumb mouse handlers return at once, except that pictureBox1_MouseUp
-		/// still stops the move timer first.
+		/// still stops the move timer first. Switching it off cancels a drag in progress.
 		/// </summary>
 		private bool _ActionEnabled;
 		// Mouse Action On/Off
 		public bool ActionEnabled 
 		{
 			get { return _ActionEnabled; }
-			set { _ActionEnabled = value; }
+			set
+			{
+				_ActionEnabled = value;
+				// With actions off the release is ignored, so a drag still in progress has to end
+				// here.
+				if (!value) CancelDrag();
+			}
 		}
 
 		private bool _MoveTimer;
@@ -560,24 +564,15 @@
 			// correct operation for pictureBox1
 			if ((e.Button == MouseButtons.Left) || (e.Button == MouseButtons.Middle) || (e.Button == MouseButtons.Right))
 			{
-				leftMouseDown = false;
 				// Only a release while the pointer still counts as over the thumb commits the
-				// drag.
+				// drag; any other release puts the thumb back. A right-button release is reported
+				// as MouseDownRight.
 				if (mouseIsOnPictureBox)
-				{
-					// The offset is committed before being zeroed, so the reported position equals
-					// the settled location; a right-button release is reported as MouseDownRight.
-					UpdatePictureBox1();
-					deltaValue = 0;
-					deltaValueY = 0;
-					OnMyEvent(new MyEventArgs(
+					SettleDrag(
 						(e.Button == MouseButtons.Right)? EventTypeSlider.MouseDownRight:EventTypeSlider.MouseUp,
-						(Type == TypeSlider.Horizontal)? 
-						GetPropertyLong(PropertyGetSlider.SliderCurrentPositionX):
-						GetPropertyLong(PropertyGetSlider.SliderCurrentPositionY)));
-					OnMyEvent(new MyEventArgs(EventTypeSlider.AdjustBackground));
-					this.Invalidate();
-				}
+						imagePushEnter);
+				else
+					CancelDrag();
 			}
 		}
 		// Mouse DOWN
@@ -597,6 +592,9 @@
 				deltaValue = 0;
 				deltaValueY = 0;
 				OnMyEvent(new MyEventArgs(EventTypeSlider.MouseDown));
+				// A handler may have switched the slider off, which has already ended this drag;
+				// hiding the box now would lose the thumb.
+				if (!leftMouseDown) return;
 				SetPictureBox1Image(imagePush);
 				// The box is hidden so that Paint3, now enabled by leftMouseDown, draws the pushed
 				// image at prevLocation plus the offset.
@@ -780,9 +778,9 @@
 		/// <summary>
 		/// Folds the drag offset into the picture box location, clamped to the limits (e.g. box
 		/// 100, offset 120, high 200 gives 200), and matches prevLocation to it before showing the
-		/// hover image and the hidden box.
-		/// </summary>
-		private void UpdatePictureBox1()
+		/// given image and the hidden box.
+		/// </summary>
+		private void UpdatePictureBox1(Image thumbImage)
 		{
 			switch (Type)
 			{
@@ -804,8 +802,72 @@
 					SetPictureBox1Location (pictureBox1.Location.X, yPict);
 					break;
 			}
-			SetPictureBox1Image(imagePushEnter);
+			SetPictureBox1Image(thumbImage);
 			pictureBox1.Visible = true;
+		}
+
+		/// <summary>
+		/// Thumb position along the slider's own axis on the 0 to 100000 scale, including the
+		/// uncommitted drag offset.
+		/// </summary>
+		private long CurrentPosition
+		{
+			get
+			{
+				return GetPropertyLong((Type == TypeSlider.Horizontal)?
+					PropertyGetSlider.SliderCurrentPositionX:
+					PropertyGetSlider.SliderCurrentPositionY);
+			}
+		}
+
+		/// <summary>
+		/// Ends a press: settles the thumb at its current offset, shows it with the given image and
+		/// reports the settled position with the given event type.
+		/// </summary>
+		private void SettleDrag(EventTypeSlider type, Image thumbImage)
+		{
+			// Cleared before any event, so a handler that switches the slider off finds no drag
+			// left to cancel.
+			leftMouseDown = false;
+			// The offset is committed before being zeroed, so the reported position equals the
+			// settled location.
+			UpdatePictureBox1(thumbImage);
+			deltaValue = 0;
+			deltaValueY = 0;
+			OnMyEvent(new MyEventArgs(type, CurrentPosition));
+			OnMyEvent(new MyEventArgs(EventTypeSlider.AdjustBackground));
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Abandons a left drag: the thumb goes back to its settled spot, and subscribers get that
+		/// position as MouseMoved and then as MouseUp. Does nothing when no drag is in progress.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// ActionEnabled may be set from another thread; the drag state belongs to the UI
+			// thread.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(CancelDrag));
+				return;
+			}
+			if (!leftMouseDown) return;
+			leftMouseDown = false;
+			DisposeMoveTimer();
+			mouseIsOnPictureBox = false;
+			// Zeroed before MouseMoved, so subscribers that copy DeltaValue go back as well.
+			deltaValue = 0;
+			deltaValueY = 0;
+			OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, CurrentPosition));
+			SettleDrag(EventTypeSlider.MouseUp, imageUp);
+		}
+
+		// A disabled control gets no mouse input, so the release of a drag may never arrive
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled) CancelDrag();
 		}
 
 		// Protect (1)
@@ -932,8 +994,8 @@
 		private int yLow;
 		private int yHigh;
 		/// <summary>
-		/// Uncommitted drag offsets from the picture box location, zeroed on press and after a
-		/// committed release.
+		/// Uncommitted drag offsets from the picture box location, zeroed on press and when a drag
+		/// is committed or cancelled.
 		/// </summary>
 		private int deltaValue;
 		private int deltaValueY;
@@ -941,8 +1003,8 @@
 		private int implicitWidth;
 		private int implicitHeight;
 		/// <summary>
-		/// Set by the first move over the thumb and cleared on leave; gates both dragging and the
-		/// commit on release.
+		/// Set by the first move over the thumb and cleared on leave or when a drag is cancelled;
+		/// gates both dragging and the commit on release.
 		/// </summary>
 		private bool mouseIsOnPictureBox;
 		private bool enableSliderMove;
